GetRepositoryDirectory does three jobs in one nested object initializer. It fills in the directory's identity, decides whether the data or the metadata path applies, and copies the network values of the specification into credentials. Its summary has to explain all of that at once, so the path rule and the credential mapping are easy to misread or break when either one changes.

Please simplify the method so that each rule can be read on its own, with its explanation beside it. This is a pure cleanup: callers must get the same directory, path, credentials and failures as today, and the serialized contract must not change.

GetRepositoryDirectory is short, but it is dense. Inside a single object initializer it sets the repository and file configuration ids and the path type, then runs a conditional over directoryType to pick the path, then opens a second initializer for BaseCredentials. Five of the expressions start with Specification, and they serve two unrelated purposes: two belong to the choice of path and three to the credentials. The method has only one summary, so that comment describes the path rule, the credentials guarantee and the null repository behaviour in one run of sentences, some distance from the lines each sentence is about.

Two of those facts are real rules and not just field copying. Data is the only type that selects DataPath; anything else falls through to MetadataPath. Credentials are always an object, even if the specification has nothing to put in it. Someone who adds a credential field or revisits the path choice has to find the right part of the nested initializer and then keep a shared comment true. I want each rule to have a name and its own summary, with the public method left to assemble the result.

So I give each rule a private method, GetDirectoryPath and CreateNetworkCredentials. Both read nothing but Specification, apart from the directory type passed to the first, so I put them directly after that property. GetRepositoryDirectory then assigns Path and NetworkCredentials with one call each, and its summary says what the method as a whole returns, with the null repository remark moved to the parameter it concerns.

I considered only copying Specification into a local variable. That shortens the five expressions but leaves the two rules nested and the summary overloaded, so it does not address the actual awkwardness. I also considered moving the selection onto the specification type itself. That would widen a contract class for the sake of one method here, and would spread a small cleanup over a second type. A switch over the directory type is no improvement either: the rule has exactly one special case and a fallback, and the conditional already says that.

Take a specification with DataPath "D:\repo\data", MetadataPath "D:\repo\meta" and NetworkUserName "backup". Asked for RepositoryDirectoryType.Data, the present conditional yields "D:\repo\data", and GetDirectoryPath yields the same value because the comparison and both branches are carried over intact. For any other directory type both forms give "D:\repo\meta". In every case NetworkCredentials.UserName is "backup". If the three network values are all unset, the present code still creates a BaseCredentials holding those unset values, and CreateNetworkCredentials does likewise; returning null there would be a change callers could notice.

Failures need the same care. RepositoryId is read first in the initializer, so a null repository throws a NullReferenceException before the specification is touched. That assignment stays first. If someone sets Specification to null, which its public setter allows, the failure today comes while the path is being worked out, after the repository has been read. It still comes at that point, only one call deeper, with the same exception type. I add no guard, since that would be a different behaviour from the one asked for. The path is also still computed before the credentials.

Specification carries a DataMember attribute with the name "specification", so I have to be sure the contract is unaffected. The new members are private methods without that attribute. They hold no state and add no field, so nothing is added to what gets written or read. RepositoryFileConfigurationInternal reads Id, FileSystemDeviceId and Specification from an instance of this class, and RepositoryConfiguration creates a list of them; neither depends on how the directory is put together. The one assumption I make is that both paths are strings, which is probably so but is settled by the compiler.

Tests should go through GetRepositoryDirectory and not reach for the private methods, because the point is that the public result holds. I would pin down the path for Data and for one other directory type with two distinct paths, so that a swapped branch shows up. I would check that the user name, password and account id each arrive in their own field, that the credentials object is present when the specification has no network values, and that a null repository throws.

@@ -39,6 +39,31 @@
 	    public RepositoryFileSpecification Specification { get; set; }
 
         /// <summary>
+        /// Selects the path that the specification holds for the directory type: DataPath for Data,
+        /// and MetadataPath for every other type.
+        /// </summary>
+        private string GetDirectoryPath(RepositoryDirectoryType directoryType)
+        {
+            return directoryType == RepositoryDirectoryType.Data
+                           ? Specification.DataPath
+                           : Specification.MetadataPath;
+        }
+
+        /// <summary>
+        /// Creates credentials from the network values of the specification. The result is never null,
+        /// even when the specification has no credentials.
+        /// </summary>
+        private BaseCredentials CreateNetworkCredentials()
+        {
+            return new BaseCredentials
+            {
+                UserName = Specification.NetworkUserName,
+                PasswordDecrypted = Specification.NetworkPassword,
+                CredentialsAccountId = Specification.NetworkCredentialsAccountId
+            };
+        }
+
+        /// <summary>
         /// The two validity flags default to false until they are set.
         /// </summary>
         [DataMember(Name = "isDataPathValid")]
@@ -48,9 +73,11 @@
         public bool IsMetadataPathValid { get; set; }
 
         /// <summary>
-        /// Data selects DataPath, and every other directory type selects MetadataPath. Credentials
-        /// are always created, even when the specification has none. A null repository throws.
+        /// Describes one directory of the repository: its identity, its path and the network
+        /// credentials that go with it.
         /// </summary>
+        /// <param name="directoryType">The type of the directory to describe.</param>
+        /// <param name="repository">The repository that owns the directory. Null throws.</param>
         public RepositoryDirectory GetRepositoryDirectory(RepositoryDirectoryType directoryType, RepositoryConfigurationInternal repository)
         {
             return new RepositoryDirectory
@@ -58,15 +85,8 @@
                 RepositoryGuid = repository.RepositoryId,
                 FileConfigurationId = Id,
                 PathType = directoryType,
-                Path = directoryType == RepositoryDirectoryType.Data
-                               ? Specification.DataPath
-                               : Specification.MetadataPath,
-                NetworkCredentials = new BaseCredentials
-                {
-                    UserName = Specification.NetworkUserName,
-                    PasswordDecrypted = Specification.NetworkPassword,
-                    CredentialsAccountId = Specification.NetworkCredentialsAccountId
-                }
+                Path = GetDirectoryPath(directoryType),
+                NetworkCredentials = CreateNetworkCredentials()
             };
         }
     }
